Every property change an NMI object reports goes to the network manager interface immediately, one call per report. When a derived class updates several related properties together, bindings are told after each one, so they can refresh on a half-updated object, and a property touched twice is announced twice.

Derived classes should be able to mark a group of changes as belonging together, so that each changed property is announced once, when the group is finished. Groups may nest. Errors must still be reported immediately and never overtake earlier changes. Code that does not group its changes must behave exactly as now.

OnPropertyValueChanged does one thing today: it hands the property name straight to _top.OnDataItemChanged. There is no state between the report and the forwarding, so the interface hears about each change at the moment it is reported, however many others are about to follow. That is right for a single setter and awkward for an object that refreshes several values in one go.

Take a derived class that reports "Ip", then "SerialNumber", then "Ip" again while it refreshes itself. Under the present lines that is three calls into _top, and anything reacting to the first one reads the object before the serial number has been refreshed. With a group opened around the same three reports, nothing goes out until the group closes, and then _top receives two calls, "Ip" followed by "SerialNumber". Only the name travels in this call, so a listener probably reads the current value when told, and dropping the repeat should lose nothing.

The base class is the right place for this because every report passes through its one forwarding method. NMIAudioInputChan and NMIFanMeasurement both pass di.Name to it, and NMIDevice passes "Vdc" plus the item name. Grouping inside each derived class would repeat the same list and counter many times over. Grouping in the interface that _top points to would be too broad, since one object's refresh would then hold back changes from unrelated objects.

I choose an explicit begin and end pair rather than a timer or a delayed flush. A delay would alter when existing callers are heard, and that must not happen. With the pair, the depth stays at zero for anyone who never opens a group, and a report then takes the same direct call with the same name as before. Nesting needs a counter and not a flag: a helper that opens its own group inside a larger one must not release the outer group's changes when it finishes. Only the end that brings the depth back to zero forwards anything.

Errors need separate thought. OnPropertyErrored also forwards at once, and I want to keep that, since holding a failure until a group ends would hide it. But if a change to "Ip" is being held and an error for "Ip" is then reported, sending the error alone would reverse the order the interface sees today. So the error path first forwards whatever is pending and then reports the error. The cost is that a group interrupted by an error goes out in two parts, and a name reported again after the error is announced again. That seems the correct trade. With no group open the pending list is empty and the error path calls _top just as it does now.

Unlink sets _top to null, so held names have nowhere to go after it runs. It therefore clears the list and resets the depth. An end call that arrives afterwards, most likely from a finally block, finds the depth at zero and returns without touching _top. This is also why an unmatched end is ignored instead of throwing: after Unlink it is a legitimate sequence. A listener might also unlink the object while handling the first of several names, so the forwarding loop tests _unlinked before each call and stops there.

The forwarding method has no shared state at present, so it does not care which thread reports a change. A list and a counter would change that, and data-store notifications may well come from a thread other than the one that opened the group. I guard both with a lock on the list. The names are copied out under the lock and forwarded outside it, so a listener that reports further changes or waits on another thread does not do so while the lock is held.

Callers should close a group in a finally block, because a group left open keeps holding that object's changes until an error or Unlink intervenes. If a listener throws during forwarding, the names after it are not delivered. That resembles the present situation, where an exception from the first of several reports normally prevents the later ones from being made.

Tests should pin down that an ungrouped report reaches the interface before the call returns, that "Ip", "SerialNumber", "Ip" in a group yields two announcements in that order, and that closing an inner group releases nothing. They should also check that an error inside a group arrives after the held changes, and that ending a group after Unlink neither throws nor announces anything.

@@ -4,6 +4,7 @@
  * are forwarded to that interface rather than raised locally. Unlink drops both references and
  * marks the object, so derived classes can skip repeated cleanup.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Pro64ANetUtil;
 
@@ -25,6 +26,12 @@
         /// their handlers are detached once even if Unlink runs twice.
         /// </summary>
         protected internal bool _unlinked;
+        /// <summary>
+        /// Names held back while a batch is open, in the order first reported. It is also the lock
+        /// for the batch state, since changes may be reported from another thread.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _batchDepth;
         protected internal NMIBase(Pro64AnetNimApi apiObj, NetworkManagerInterface top)
         {
             this._api = apiObj;
@@ -41,14 +48,62 @@
         public abstract void OnDataItemChanged(IDataItem di, IDataItemChangeEventArgs e);
         /// <summary>
         /// Raise the 'PropertyChanged' event for the specified property.
+        /// While a batch is open the name is held, once, until the batch ends.
         /// </summary>
         /// <param name="propertyName">The property or AttributeNode name, eg. 'Ip'.</param>
         protected internal void OnPropertyValueChanged([CallerMemberName] string propertyName = "")
 		{
             // When no name is passed, CallerMemberName supplies the calling property's name, so a
             // property setter can call this with no argument.
+            lock (_pendingNames)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName))
+                        _pendingNames.Add(propertyName);
+                    return;
+                }
+            }
             _top.OnDataItemChanged(propertyName);
 		}
+        /// <summary>
+        /// Start holding property changes so that related ones are announced together.
+        /// Batches may nest. Pair each call with <see cref="EndChanges"/> in a finally block.
+        /// </summary>
+        protected internal void BeginChanges()
+        {
+            lock (_pendingNames)
+                _batchDepth++;
+        }
+        /// <summary>
+        /// Close a batch. Closing the outermost one forwards each held name once.
+        /// Does nothing if no batch is open, as is the case after Unlink.
+        /// </summary>
+        protected internal void EndChanges()
+        {
+            lock (_pendingNames)
+            {
+                if (_batchDepth == 0 || --_batchDepth > 0)
+                    return;
+            }
+            ForwardPendingChanges();
+        }
+        private void ForwardPendingChanges()
+        {
+            string[] names;
+            lock (_pendingNames)
+            {
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            foreach (string name in names)
+            {
+                // A listener may unlink this object while it handles an earlier name.
+                if (_unlinked)
+                    return;
+                _top.OnDataItemChanged(name);
+            }
+        }
         /// <summary>
         /// Raise the 'PropertyErrored' event for the specified property.
         /// </summary>
@@ -56,6 +111,8 @@
         /// <param name="e">IDataItemChangeEventArgs object</param>
         protected internal void OnPropertyErrored(string propertyName, IDataItemChangeEventArgs e)
         {
+            // Errors are never held, but changes reported before them must still arrive first.
+            ForwardPendingChanges();
             _top.OnPropertyErrored(propertyName, e);
         }
         /// <summary>
@@ -67,6 +124,12 @@
             // Derived overrides must do their own cleanup before calling this, because it clears
             // _api, which they still need in order to detach handlers.
             _unlinked = true;
+            // Held changes have no receiver any more, so an open batch is abandoned.
+            lock (_pendingNames)
+            {
+                _batchDepth = 0;
+                _pendingNames.Clear();
+            }
             _top = null;
             _api = null;
         }
